The closing message screen fades its background in with the first message, but never fades it out again. After the last message and its pause, the screen reports that it is done while the background is still fully shown. Whatever follows then has to cut it away abruptly. I want an option that fades the background back to transparent, over a length of time the designer can set, after the last message. The screen should only report done once that fade has finished. It must be off by default, so existing screens and their callers behave exactly as today.

The screen runs a small state machine on one shared timer, _MessageLerp. The timer first runs the start delay. After that, each message goes through FadeIn, Showing, FadeOut and Pause. The background is tied only to the start of that sequence. During the first FadeIn its opacity is scaled by _MsgOpacity toward _BackgroundDesiredOpacity. The first Showing frame sets it to the desired value and sets _BackgroundFadedIn. From then on nothing lowers it again.

At the end of the Pause state, when _MessageIndex moves past the last entry, the code clears the label text, sets _IsDone and returns. At that moment the message label and the skip hint are at 0, but the background still sits at its authored opacity. The scene script that drives this screen polls IsDoneShowingMessages to decide when to move on. So the dark backdrop either stays up or disappears in one frame, depending on what the scene does next. That is the gap.

The fix belongs in the same state machine, not in the caller. The screen already holds the background reference and the captured desired opacity. It already has the timer and the convention that each state resets _MessageLerp on entry. A caller fading the background itself would need to dig the sprite out of the screen's children again. It would also need to know the authored opacity, which is only kept in a protected field. It would also need its own notion of "done", so IsDoneShowingMessages would no longer mean the screen had finished its visual work.

I add a fifth value, BackgroundFadeOut, to EMessageDisplayState. It goes at the end of the enum so FadeIn stays the first value, and _MessageState still starts there without any explicit initialisation. The Pause branch that runs past the last message keeps clearing the label text. It then checks a new public flag, _FadeOutBackgroundAtEnd, together with _Background being present. If both hold, it switches the state to BackgroundFadeOut and returns without setting _IsDone. The timer was already reset to 0 a few lines earlier, in the same branch that advances _MessageIndex, so the new state starts from a clean timer. Otherwise it sets _IsDone and returns exactly as before.

The new state keeps _MsgOpacity at 0.0f, so the shared writes after the switch keep the label and the skip hint invisible. While _MessageLerp is below _BackgroundFadeOutTime, it sets the background opacity to Mathf.Lerp from _BackgroundDesiredOpacity down to 0. Once the timer reaches the fade time, it writes exactly 0 and sets _IsDone. It writes 0 directly rather than relying on the clamped lerp, so the final value never depends on the frame timing. On the next UpdateGuiScreen the existing early return on IsDoneShowingMessages stops all further work.

I considered fading the background during the last message's FadeOut instead, scaling it with _MsgOpacity the way the first FadeIn does. That would need no new state, but the background and the last line would disappear together. The closing fade could not have its own length either. Running it after the pause keeps the message timing untouched and lets the text leave first. It also gives the designer a separate _BackgroundFadeOutTime. The default of 3.0f matches _MessageFadeTime, so the fade feels like the rest of the screen.

For the fade time, zero or less means the background is hidden on the first frame of the new state. The condition only takes the lerp path when _BackgroundFadeOutTime > 0, which also avoids dividing by zero. This mirrors how _MessageShowTime treats values of zero or less as a special case. I document it on the field.

Take an example with the defaults, the flag on and an authored background opacity of 0.8. Under the present lines, the last Pause ends and the screen is done immediately, with the background still at 0.8. Under the new lines, the label is cleared and the state becomes BackgroundFadeOut with the timer at 0. After 1.5 seconds of accumulated delta, the background is at Mathf.Lerp(0.8, 0, 0.5) = 0.4 and IsDoneShowingMessages is still false. On the first frame where the timer is at or past 3.0, the opacity is set to 0 and the screen reports done. A single message therefore takes 5 + 12 + 3 = 20 seconds of engine time instead of 17.

With the flag at its default of false, the Pause branch takes the old path: text cleared, _IsDone set, return. The header arithmetic, the per-message timing and the moment IsDoneShowingMessages turns true all stay the same. The story test only asserts that the screen ends up done, and the scene script only polls the same method. Both keep getting what they get today. A scene that turns the option on will see done later, which is the point of the option.

Edge cases: if the background child is missing, _Background is null. The branch then falls back to finishing immediately, and the new case never dereferences a null sprite. With an empty or null message list, HandlePushedOnStack marks the screen done without looking anything up. UpdateGuiScreen still returns early on the null label, so the new option has no effect there. If the authored opacity is 0, the lerp runs from 0 to 0 and the screen still waits out the fade time. I accept this because it keeps the timing predictable for whoever configures the flag.

Interact does not shorten the new fade. The skip input is only read in Showing, and I leave it that way. Skipping is meant to cut a message short, not to make the backdrop jump. The skip hint stays at 0 because it follows _MsgOpacity.

Several comments have to change with this. The file header gains a sentence about the optional closing fade. The comment on _BackgroundFadedIn currently says later messages leave the background fully shown; that stays true only until the closing fade, so I say so. The comment in the Pause branch claims the screen is marked done there, and it now explains when it is not. The note in HandlePushedOnStack about capturing the authored opacity mentions that the closing fade starts from the same value.

A test should pin down three things. With the flag off, IsDoneShowingMessages turns true on the same update that ends the last pause, with the background left at its authored opacity. With the flag on and a fade time of 3, the screen is not done halfway through the fade, and the background sits at half the authored opacity there. After the full fade the background is at exactly 0 and the screen reports done. A fourth case could set the fade time to 0 and check that the screen finishes one update after the last pause, with the background at 0.

@@ -5,7 +5,8 @@
  * UpdateGuiScreen call then adds the engine time delta to one shared timer. The timer drives a
  * one-time start delay and then a FadeIn, Showing, FadeOut, Pause cycle per message. With the
  * defaults, the first message appears after 5 seconds and each message takes 3 + 5 + 3 + 1 = 12
- * seconds.
+ * seconds. Optionally, once the last message and its pause are over, the background fades back to
+ * transparent over its own time before the screen reports done.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,17 @@
         public float _MessageFadeTime = 3.0f;
         public float _MessagePauseTime = 1.0f;
         public bool _AllowInteractToSkip = true;
+        /// <summary>
+        /// When set, the background fades from its authored opacity back to transparent after the
+        /// pause that follows the last message, and the screen only reports done once that fade
+        /// has finished. Off by default, which leaves the background fully shown at the end.
+        /// </summary>
+        public bool _FadeOutBackgroundAtEnd = false;
+        /// <summary>
+        /// Length of the closing background fade, in the engine's time units; zero or less hides
+        /// the background on the first frame of that fade.
+        /// </summary>
+        public float _BackgroundFadeOutTime = 3.0f;
 
         /// <summary>
         /// -1 means the start delay is still running; otherwise it indexes _Messages.
@@ -62,7 +74,7 @@
         protected float _BackgroundDesiredOpacity;
         /// <summary>
         /// Set during the first Showing frame, so only the first message fades the background in;
-        /// later messages leave it fully shown.
+        /// later messages leave it fully shown until the optional closing background fade.
         /// </summary>
         protected bool _BackgroundFadedIn;
 
@@ -105,7 +117,8 @@
             _Background = Unity.FindGameObjectChildRecursive(gameObject, "Background").GetComponent<dfSprite>();
             if (_Background)
             {
-                // Keep the authored opacity as the target, then start fully transparent.
+                // Keep the authored opacity as the target, then start fully transparent. The
+                // optional closing fade also starts from this captured value.
                 _BackgroundDesiredOpacity = _Background.Opacity;
                 _Background.Opacity = 0.0f;
             }
@@ -191,15 +204,36 @@
                         }
                         else
                         {
-                            // Past the last message the label is cleared and the screen is marked
-                            // done; returning skips the opacity write, but the label is already at
-                            // 0 from the fade-out.
+                            // Past the last message the label is cleared. Unless the background
+                            // still has to fade out, the screen is marked done; returning skips the
+                            // opacity write, but the label is already at 0 from the fade-out.
                             _MessageLabel.Text = string.Empty;
+                            if (_FadeOutBackgroundAtEnd && _Background != null)
+                            {
+                                // The timer was reset above, so the closing fade starts from 0.
+                                _MessageState = EMessageDisplayState.BackgroundFadeOut;
+                                return;
+                            }
                             _IsDone = true;
                             return;
                         }
                     }
                     break;
+                case EMessageDisplayState.BackgroundFadeOut:
+                    // Only reached after the last message; the labels stay invisible while the
+                    // background goes from its authored opacity down to 0.
+                    _MsgOpacity = 0.0f;
+                    if (_BackgroundFadeOutTime > 0 && _MessageLerp < _BackgroundFadeOutTime)
+                    {
+                        _Background.Opacity = Mathf.Lerp(_BackgroundDesiredOpacity, 0.0f, _MessageLerp / _BackgroundFadeOutTime);
+                    }
+                    else
+                    {
+                        // Write exactly 0 so the end state does not depend on frame timing.
+                        _Background.Opacity = 0.0f;
+                        _IsDone = true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -216,7 +250,8 @@
             FadeIn,
             Showing,
             FadeOut,
-            Pause
+            Pause,
+            BackgroundFadeOut
         };
     }
 }
